The tracer and clipboard text boxes in the info panel are meant to look and behave alike, but their shared setup is written out twice, so a tweak to one can easily miss the other. Keep that setup in a single place, with no visible change to the panel.

InitializeComponent configures tracerBox and clipBox with two seven-line runs. Six of the assignments match in each: ScrollBars, Dock, Location, ReadOnly, Multiline and Font. Only Name really differs. Nothing ties the runs together, and the comboBox setup follows directly after the first, so someone adjusting one box has no hint that a twin exists further down. The two boxes are meant to be the same kind of read-only output area, and I want the code to say so once.

I keep each Name assignment beside the panel its box belongs to and move the six common assignments into one foreach over both boxes, placed after the clipBox name and before the first Controls.Add call on the panel itself. A separate helper method would also work, but it would need the box and the local font passed in and two calls to remember, which is a lot of ceremony for settings used only here. Looping also over the names would mean pairing boxes with strings, which reads worse than two plain lines.

The values do not change. Today clipBox gets ScrollBars.Both, DockStyle.Fill, ReadOnly true and Multiline true, and tracerBox gets the same; after the change both get exactly those from the loop, in the same order per box. The gain shows on the next tweak: if someone changes ScrollBars.Both to ScrollBars.Vertical in the tracer lines today, tracerBox ends up Vertical while clipBox stays Both. With the loop, that one change gives Vertical for both. If the boxes ever need to differ, an assignment after the loop does it.

The one thing that shifts is timing: tracerBox receives its common settings after the comboBox setup instead of before it. Both points come before the controls are added to the panel, and none of the six values depends on another control, so I expect no effect on layout. The Debug tab builds the panel through its size constructor, and the translator writes through Report, so neither has to change. A test can construct the panel, look up "tracerBox" and "clipBox" by name with a nested search, and check that both are read-only, multiline, filled, scrollable both ways and using the same font.

@@ -85,13 +85,7 @@
 			tracerPanel.Location=new Point(3,23);
 			tracerPanel.Name="tracerPanel";
 
-			tracerBox.ScrollBars=ScrollBars.Both;
-			tracerBox.Dock=DockStyle.Fill;
-			tracerBox.Location=new Point(0,0);
-			tracerBox.ReadOnly=true;
-			tracerBox.Multiline=true;
 			tracerBox.Name="tracerBox";
-			tracerBox.Font=font;
 
 			comboBox.Location=new Point(3,midheight/2-18);
 			comboBox.Name="comboBox";
@@ -119,13 +113,17 @@
 			clipPanel.Location=new Point(3,midheight/2+45);
 			clipPanel.Name="clipPanel";
 
-			clipBox.ScrollBars=ScrollBars.Both;
-			clipBox.Dock=DockStyle.Fill;
-			clipBox.Location=new Point(0,0);
-			clipBox.ReadOnly=true;
-			clipBox.Multiline=true;
 			clipBox.Name="clipBox";
-			clipBox.Font=font;
+
+			// Both boxes are read-only output areas and share everything but their name.
+			foreach(TextBox box in new TextBox[]{tracerBox,clipBox}) {
+				box.ScrollBars=ScrollBars.Both;
+				box.Dock=DockStyle.Fill;
+				box.Location=new Point(0,0);
+				box.ReadOnly=true;
+				box.Multiline=true;
+				box.Font=font;
+			}
 			
 			Controls.Add(tracerPanel);
 			Controls.Add(tracerLabel);
